Handing over the objects of a snapshot one at a time gets slower the further it proceeds. Each call to PushOneUntakenObject looks through the objects that have already been taken before it reaches one that has not, and the check of HasUntakenObjects repeats that search. For a large project, the total work grows with the square of the number of objects. Draining a snapshot should cost time roughly proportional to its size. The order in which objects are handed over, the returned values and the behaviour after Dispose must stay as they are.

PushOneUntakenObject is meant to be called again and again until it returns false, as its own comment says. That makes it the hot path of this class: for a source with many objects, it runs once per object. Today it finds its node with a Where and FirstOrDefault over _nodesByGuid.Values, and it then returns HasUntakenObjects, which runs an Any over the same values. Both queries start at the beginning of the dictionary every time.

The nodes are taken from the front, so the taken ones pile up exactly where each search begins. The longer the draining goes on, the more finished nodes each call has to step over before it finds work. Nothing remembers that the front part is already done, and this missing memory is the whole cause of the quadratic cost.

Take four nodes, none taken at the start. On the first call the present search tests one node, and the following Any tests two. The second call costs two and three tests, the third costs three and four, and the last costs four and four, which makes 23 tests of WasTaken in these two queries. In general that is n² + 2n - 1, so 10,000 objects need 100,019,999 tests. The individual test is cheap, but the number of them is not.

The remedy I choose is a position that only moves forward. I keep the nodes in a list in the order they are created, together with the index up to which every node is known to be taken. The search starts at that index, skips any taken nodes it meets and stores where it stopped. With four nodes, the first three calls need three tests each: one to find the node, one to step past it once it is taken, and one to see the next. The last call needs two, so the total is 11. For 10,000 objects it is 29,999.

The obvious alternative is a counter of untaken nodes that is decremented whenever a node is rescued. It would make HasUntakenObjects trivial, but it would not help to find the next node. It would also go wrong as soon as a node were marked taken by any route that forgets the counter. The index does not have that weakness, because it never claims anything by itself: every step past a node is justified by reading that node's WasTaken.

A queue or a set from which rescued nodes are removed would also work. However, nodes can be taken out of turn when the source changes, so a queue would still have to check and skip such entries, and a set would need removal at every place that takes a node. A list with an index has the same skipping behaviour without touching those places. It costs one extra reference per node, which is small beside the node itself.

The index relies on WasTaken never going back to false. That is probably guaranteed by the node class, since a taken node is treated as outdated for good, but it has to hold and I want to confirm it. The order of handover must stay the same as well. The dictionary is filled once and is not thinned out afterwards, and in that situation Dictionary enumerates in insertion order in practice. The list is filled in the same loop, so its order matches. Adding to the list after the dictionary Add also means that a duplicate Guid still throws at the same point.

Nodes taken out of turn are the interesting case. Suppose the nodes are A, B and C, and B is taken first because of a change in the source. The first push finds A. The following check steps past A and B, stops at C and returns true. The second push takes C and returns false. The present queries give the same two objects and the same two results, so a caller sees no difference.

If the take over handler throws, the node probably stays untaken, and the index must not move beyond it. It does not, because the search advances only over nodes whose WasTaken is already true. The next call therefore finds the same node again, as it does now. Nested calls from within a handler are harmless for the same reason. I also advance a local variable and store it once, instead of incrementing the field in the loop. If two threads ever overlapped here, each would still write an index with only taken nodes before it.

Dispose clears the dictionary and the root nodes, so it has to clear the new list and reset the index too. Otherwise HasUntakenObjects could report work after disposal, and the disposed source would keep every node alive. With an empty list the search returns null, so the property is false and a push does nothing, which matches what the empty dictionary gives today.

The handler for ProjectClosing walks over all nodes as well. That is a single pass, so it is not part of the quadratic cost, but after a complete drain it visits every node although there is nothing left to hand over. Asking HasUntakenObjects first lets it skip the loop in that case. When some nodes remain, I leave the foreach over the dictionary as it is, so its enumeration behaviour during the handover does not change.

A test should drain a snapshot with a few objects and pin down the sequence of Guids handed over, with true after every push except the last. A second test should take a middle object through a source change before draining and check that it is not handed over twice. A third should let the handler throw once and expect the same object on the next push. Finally, HasUntakenObjects should be false after Dispose, even when objects were left untaken. I would not assert timings, since counting how often nodes are visited is the property that matters and a clock measures it poorly.

@@ -63,6 +63,16 @@
 		/// Every source object by Guid, filled once in the constructor and cleared only by Dispose.
 		/// </summary>
 		private readonly Dictionary<Guid, SnapShotNode<TDS, TNode>> _nodesByGuid = new Dictionary<Guid, SnapShotNode<TDS, TNode>>();
+		/// <summary>
+		/// The nodes of _nodesByGuid in the order they were created, which is the order in which
+		/// PushOneUntakenObject hands them over.
+		/// </summary>
+		private readonly List<SnapShotNode<TDS, TNode>> _nodesInOrder = new List<SnapShotNode<TDS, TNode>>();
+		/// <summary>
+		/// Every node in _nodesInOrder before this index is known to be taken. The node at the
+		/// index itself may have been taken since the last search.
+		/// </summary>
+		private int _firstUntakenIndex;
 		private readonly List<IProjectSourceNode> _rootNodes = new List<IProjectSourceNode>();
 		private int _sourceHandle;
 		private int _snapshotHandle;
@@ -141,6 +151,7 @@
 				SnapShotNode<TDS, TNode> node = CreateNode(guid);
 				// Add throws if a Guid were listed twice.
 				_nodesByGuid.Add(guid, node);
+				_nodesInOrder.Add(node);
 				if (node.IsRootNode)
 					_rootNodes.Add(node);
 			}
@@ -205,8 +216,9 @@
 
 		private void ObjectMgr_ProjectClosing(object sender, ProjectClosingEventArgs e)
 		{
-			// The whole source is going away, so every node not yet taken is handed over.
-			if (e.ProjectHandle == _sourceHandle)
+			// The whole source is going away, so every node not yet taken is handed over. After a
+			// complete drain there is none left and the walk over all nodes is skipped.
+			if (e.ProjectHandle == _sourceHandle && HasUntakenObjects)
 				foreach (SnapShotNode<TDS, TNode> node in _nodesByGuid.Values)
 					RescueObject(node);
 		}
@@ -304,6 +316,8 @@
 			// After this, ToString reports the source as disposed; only the ProjectClosed
 			// subscription remains.
 			_nodesByGuid.Clear();
+			_nodesInOrder.Clear();
+			_firstUntakenIndex = 0;
 			_rootNodes.Clear();
 			UnsubscribeFromEvents();
 			_sourceHandle = -1;
@@ -333,15 +347,33 @@
 
 		public bool PushOneUntakenObject()
 		{
-			// Takes the first untaken node in dictionary order; the result tells a caller whether
-			// to keep calling until every object is handed over.
-			SnapShotNode<TDS, TNode> node = _nodesByGuid.Values.Where(x => !x.WasTaken).FirstOrDefault();
+			// Takes the first untaken node in creation order; the result tells a caller whether
+			// to keep calling until every object is handed over. This runs once per object, so it
+			// must not search the taken nodes again on each call.
+			SnapShotNode<TDS, TNode> node = FindFirstUntakenNode();
 			if (node != null)
 				RescueObject(node);
 
 			return HasUntakenObjects;
 		}
-		public bool HasUntakenObjects { get { return _nodesByGuid.Values.Any(x => !x.WasTaken); } }
+		public bool HasUntakenObjects { get { return FindFirstUntakenNode() != null; } }
+
+		/// <summary>
+		/// Returns the first node in creation order which was not taken yet, null if there is none.
+		/// </summary>
+		private SnapShotNode<TDS, TNode> FindFirstUntakenNode()
+		{
+			// A taken node stays taken, so the search continues where the last one stopped. Nodes
+			// taken out of turn by a source event are skipped when the index reaches them.
+			int index = _firstUntakenIndex;
+			while (index < _nodesInOrder.Count && _nodesInOrder[index].WasTaken)
+				index++;
+
+			// Stored once after the loop, so the field never points behind an untaken node.
+			_firstUntakenIndex = index;
+
+			return index < _nodesInOrder.Count ? _nodesInOrder[index] : null;
+		}
 		#endregion
 		#region object
 		public override string ToString()
